Inserting a beam through a chain of points takes every point literally. If two neighbouring points nearly coincide, as can easily happen with computed outlines, the part gets a sliver segment, and a run that is really just two points becomes a poly beam instead of a straight beam. Callers should be able to state a minimum spacing between neighbouring points on the part, and have points that fall under it left out before the part type is chosen. The first and last points must stay where they are. Without a stated spacing, everything must behave as it does today.

Insert copies the incoming points into points2 and goes straight to the test points2.Count == 2. The raw number of entries therefore decides whether the result is a Beam or a PolyBeam, and the header states that a PolyBeam gets one contour point per entry. Nothing looks at how far apart the points are. An entry a fraction of a millimetre from its neighbour counts as much as a real corner.

That matters because these points are often calculated. In the random creators, for instance, polyPoints is built from part.Points and handed to Insert, and those points can be moved or transformed beforehand. Rounding or a clipped outline can then leave two points almost on top of each other. Tekla probably handles such a tiny segment badly, either refusing the part or producing an ugly solid, though that needs checking in a model. The wrong choice of part type follows from the count alone.

Take (0,0,0), (0.3,0,0), (3000,0,0). Today the count is 3, so the result is a PolyBeam with a first leg of 0.3. With a minimum spacing of 1, the middle point is 0.3 from the first and is left out, the count becomes 2, and a straight Beam from 0 to 3000 results. Now take (0,0,0), (1000,0,0), (1000,0.2,0), (1000,2000,0). Today that gives four contour points; with the same spacing the third entry goes and a PolyBeam with three contour points remains, which is the corner that was meant.

I want this as a property on the part, next to Points and OriginalPoints, and not as an extra parameter on Insert. The parameterless Insert feeds OriginalPoints through the same path, so a property serves both entry points without another overload, and FramePolyBeamQ inherits it. The name MinPointSpacing says what it limits. As a plain double it defaults to zero, and zero or less means that the list passes through untouched. A fixed built-in tolerance would be simpler still, but it would silently alter parts that are inserted today, and the right value depends on the profile and the outline.

The thinning has to happen before the count is tested, otherwise the first example would still become a PolyBeam with two contour points. I measure from the last point kept, not from the previous entry in the source. With a spacing of 1, a string of points 0.4 apart would otherwise vanish entirely, since each one is close to its neighbour; measured from the last kept point, every third one stays. A point exactly at the spacing is kept, because the property names the shortest distance allowed.

The ends need care. A simple forward pass would drop the last point when it lies close to an inner one, and the beam would stop short. So the inner points are filtered first, and then any kept inner points too near the end point give way to it. For (0,0,0), (2999.8,0,0), (3000,0,0) with a spacing of 1, the beam still ends at 3000. The first point is never removed, so even an outline that collapses completely leaves two points, and an outline whose last point repeats its first keeps both.

Two consequences are worth stating in the comments. A point that is left out takes its chamfer with it; merging chamfers would mean guessing which one was intended. A caller that sets a spacing must also accept a Beam where the entry count suggested a PolyBeam. The FramePolyBeamQ overload that returns PolyBeam still has to be checked for that before anyone sets a spacing there.

Tests should pin the two examples above, the point near the end, a gap exactly equal to the spacing, and a closed outline. The most important one is that a spacing of zero with coincident points still yields one contour point per entry. For distances I use PointToPoint from the Tekla geometry library on the converted points, so the measurement is taken on the same coordinates that the part receives.

@@ -1,7 +1,9 @@
 /*
  * Inserts a part through a chain of PolyPointQ points, choosing the Tekla type by point count.
  * Exactly two points give a straight Beam. Any other count gives a PolyBeam with one contour point
- * per entry, chamfers included. The parameterless Insert feeds OriginalPoints through this path.
+ * per entry, chamfers included. A positive MinPointSpacing first leaves out points that lie too
+ * close together, and the remaining points are the ones counted.
+ * The parameterless Insert feeds OriginalPoints through this path.
  * It returns null if those points are missing or an exception occurs.
  */
 using Tekla.Common.Geometry;
@@ -24,11 +26,18 @@
         /// Original chamfered points for polybeam
         /// </summary>
         public List<PolyPointQ> OriginalPoints { get; set; }
+        /// <summary>
+        /// Shortest distance allowed between neighbouring points on insert. Inner points closer
+        /// than this are left out, together with their chamfers. Zero or less keeps every point.
+        /// </summary>
+        public double MinPointSpacing { get; set; }
+
         public Part Insert(IEnumerable<PolyPointQ> points)
         {
             // The points are materialized once so they can be counted and walked without
             // enumerating the source again.
-            var points2 = points.ToList();
+            var points2 = MergeClosePoints(points.ToList());
+            // The type follows from the points that are left after merging.
             // For example, two points produce a Beam, and three produce a PolyBeam with three
             // contour points.
             if (points2.Count == 2)
@@ -111,6 +120,37 @@
             
         }
 
+        private List<PolyPointQ> MergeClosePoints(List<PolyPointQ> points)
+        {
+            if (MinPointSpacing <= 0 || points.Count < 3)
+            { return points; }
+
+            // Distances are measured from the last kept point, so a run of short steps is thinned
+            // out and does not vanish as a whole.
+            var kept = new List<PolyPointQ> { points.First() };
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                if (IsSpaced(kept.Last(), points[i]))
+                { kept.Add(points[i]); }
+            }
+
+            // The end point always stays, so inner points too close to it give way.
+            var end = points.Last();
+            while (kept.Count > 1 && !IsSpaced(kept.Last(), end))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            kept.Add(end);
+            return kept;
+        }
+
+        private bool IsSpaced(PolyPointQ first, PolyPointQ second)
+        {
+            var distance = Tekla.Structures.Geometry3d.Distance.PointToPoint(
+                first.Point.ToPoint(), second.Point.ToPoint());
+            return distance >= MinPointSpacing;
+        }
+
         public virtual Part Insert()
         {
             try
